The workbook export tests pick cells by bare column number, and only comments say what each number means. The results comment starts its list at column 2, while the others start at 1, and the "Max" sheet has no list at all. The second wall is also barely checked: a wrong combination, force type, line length or utilisation for W2 would pass, and so would a wrong resultant on "Max". The tests should say which column each check reads and hold W2 to its hand-calculated results as they do W1. No existing check may get weaker.

The workbook tests open the exported file and compare cells with values worked out by hand. They address those cells by position: the geometry check reads cells 4, 5 and 6 of a shell row, the results check reads cells 3, 4, 6 and 8 of a line, then 9 and 10, then six cells from 11 on, then 17 and 18. The only key to these numbers is a comment above each table that lists the columns in order, and the reader has to count along it.

Counting along is easy to get wrong here, because the comments do not share a starting point. The two geometry lists and the list for beam and column results begin with the guid, so their first word is column 1. The list for the line results begins with the name, yet the code reads the name from cell 2. Anyone who counts from 1 there lands one column short, and takes cell 9 for q2 when it is q1.

The "Max" sheet is worse off. Its comment explains how many rows to expect, but not what the columns are. The local function `Max` compares cells 2, 5, 6 and 7 and returns cell 8, and the meaning has to be guessed from the parameter names. I can name those five from the way they are used; I have no grounds for naming columns 1, 3 and 4, so I leave them out instead of inventing something.

The second weakness is coverage. For W1 the line check goes through the combination, the force type, the resultant, both end points and the utilisation. For W2 it reads only the two end values and expects -8 for each. The doc comment states more than that by hand: W2 carries -8 kN/m over 4 m, in ULS, and the utilisation is the larger end value over the design value. None of this is asserted for W2's line.

A concrete case: suppose the export writes W2's row with -8 and -8, but with the combination name "SLS" and a line that is 6 m long. Today's lines see the key "W2" and the two end values, and pass. With the new lines the combination check expects "ULS" and fails; if only the length is wrong, the resultant comes out at -48 instead of -32 and fails as well. For a correct row the mean of -8 and -8 times 4 gives -32, and the check passes.

The row count on "Max" has a similar gap. The present assertion wants 2 * 36 rows in total. If W1 had 40 rows and W2 had 32, the total would still be 72 and the test would be satisfied, although the comment promises the same set for the one edge of each wall. I keep the total and add a count of 36 per wall, so a shift between the walls no longer cancels out.

On the same sheet W2 is looked up only for its minimum line distribution. The resultant follows from the same hand calculation, -32 kN, and the rule in the doc comment that the maximum of an entirely negative load is 0 applies to W2 too, for both the resultant and the distribution. I add these three. I do not add a maximum distribution for W1: its two end values are only pinned through their mean, so I am not certain that both are negative, and the test should not claim what I cannot derive.

For naming the columns I choose small nested classes of integer constants, one per sheet. They are plain numbers, so they go straight into `Cell` without a cast, and the sheet they belong to shows at each use, as in `LineResult.Q1` or `BarResult.N`. An enum would number itself, but each use would need a cast or a loosely typed helper. The columns that the comments mention and no check reads, such as the combination guid, stay in the lists so that the knowledge is not lost when the comments go.

Looking columns up by their header text is the other obvious route, and it would survive a reordering of the sheet. I decide against it. The header texts do not appear in these checks, so I would have to find them out first, and the tests would then break on any rewording of a heading. It would also stop the tests from noticing a moved column, which the present positions do notice, and I do not want to lose that.

Two little helpers take over the repeated selection: `Numbers` gives the chosen cells of a row as doubles and `Texts` gives them as formatted strings. Both take a row and any number of columns, so an expected array stands next to the list of what it is compared with. Some present checks use `GetString` where `Texts` uses `GetFormattedString`; for plain text like "C1" or "ULS" these should give the same, and the geometry check already reads "C1" through the formatted form.

The resultant deserves its own helper because both walls now need it. Today W1's is the mean of the end values times a literal 6. The new `Resultant` takes the length from the end points in the same row. For W1 those points are asserted as (6, 0, 3) and (0, 0, 3), so the length is 6 and the expected -60 means exactly what it means now. For W2 the helper is what ties the coordinates to the stated 4 m, without my having to know where in the model that wall stands.

The utilisation check moves from W1 alone to every line in the table. The formula is unchanged: the larger absolute end value divided by the design value, rounded to three decimals and compared with the stored number. W2 probably has a design value like W1 does; if it turns out that its cell is empty or zero, this is the assertion that shows it, and whether that is right would then have to be checked against the results the test imports.

There are a few W2 cells that I leave alone on purpose. Its edge connection name and its line index are not derivable from the hand calculation, so I assert neither. The force type I do expect to be "Fy", because the "Max" lookup already finds W2's load in direction "Y", the same as W1's. The combination comes from the doc comment, which puts both walls in ULS, and I extend that comment with the -32 kN so that the number in the test has its source beside it.

What the tests should pin down in the end is that each wall's row is complete and consistent in itself: right combination, right force, right length, right utilisation, and a "Max" sheet that agrees with it. The slab and wall sizes, the beam and column values, the sheet names and W1's expectations all keep their numbers. Only test code is involved, so nothing about the exported files changes; if one of the added checks fails, it points either at the export or at my reading of the hand calculation, and both are worth knowing.

@@ -20,6 +20,39 @@
     [Collection("Kernel")]
     public class ExportTests
     {
+        /// <summary>Columns of the geometry workbook's "Shell elements"; like all below, counted from 1.</summary>
+        private static class ShellGeometry
+        {
+            public const int Guid = 1, Name = 2, Type = 3, Width = 4, Height = 5, Area = 6;
+        }
+
+        /// <summary>Columns of the geometry workbook's "Beams and Columns".</summary>
+        private static class BarGeometry
+        {
+            public const int Guid = 1, Name = 2, Type = 3, Length = 4, Material = 5, StartSection = 6, EndSection = 7;
+        }
+
+        /// <summary>Columns of the results workbook's "Shell elements"; the last two are qRd and u.</summary>
+        private static class LineResult
+        {
+            public const int Name = 2, LineIndex = 3, EdgeConnection = 4;
+            public const int CombinationGuid = 5, CombinationName = 6, CombinationType = 7, ForceType = 8;
+            public const int Q1 = 9, Q2 = 10, X1 = 11, Y1 = 12, Z1 = 13, X2 = 14, Y2 = 15, Z2 = 16;
+            public const int DesignValue = 17, Utilisation = 18;
+        }
+
+        /// <summary>Columns of the results workbook's "Max", those that the test reads.</summary>
+        private static class MaximumResult
+        {
+            public const int Name = 2, Extremum = 5, Type = 6, Direction = 7, Value = 8;
+        }
+
+        /// <summary>Columns of the results workbook's "Beams and Columns"; the forces are in local axes.</summary>
+        private static class BarResult
+        {
+            public const int Guid = 1, Name = 2, Combination = 3, X = 4, N = 5, Ty = 6, Tz = 7, Mt = 8, My = 9, Mz = 10;
+        }
+
         [Fact]
         public void TheGeometryWorkbookHoldsEachElementsSize()
         {
@@ -30,23 +63,21 @@
 
             using (var workbook = new XLWorkbook(file))
             {
-                // Guid, name, type, width, height, area.
                 var shells = workbook.Worksheet("Shell elements").Table(0).DataRange.Rows()
-                    .ToDictionary(x => x.Cell(2).GetString(), x => new[] { x.Cell(4).GetDouble(), x.Cell(5).GetDouble(), x.Cell(6).GetDouble() });
+                    .ToDictionary(x => x.Cell(ShellGeometry.Name).GetString(), x => Numbers(x, ShellGeometry.Width, ShellGeometry.Height, ShellGeometry.Area));
                 Assert.Equal(new[] { 6d, 3, 18 }, shells["W1"]);
                 Assert.Equal(new[] { 4d, 3, 12 }, shells["W2"]);
                 Assert.Equal(new[] { 6d, 4, 24 }, shells["S1"]);
                 Assert.Empty(workbook.Worksheet("Holes").CellsUsed());
-                // Guid, name, type, length, material, start and end section.
                 var column = workbook.Worksheet("Beams and Columns").Table(0).DataRange.Rows().Single();
                 Assert.Equal(new[] { "C1", "Column", "3", "Concrete, C30/37", "Rectangle, 300x300", "Rectangle, 300x300" },
-                    Enumerable.Range(2, 6).Select(x => column.Cell(x).GetFormattedString()));
+                    Texts(column, BarGeometry.Name, BarGeometry.Type, BarGeometry.Length, BarGeometry.Material, BarGeometry.StartSection, BarGeometry.EndSection));
             }
         }
 
         /// <summary>
         /// By hand, from the results that ResultsImportTests imports: W1's top edge carries -60 kN
-        /// (a line load over 6 m), W2's -8 kN/m over 4 m, both in ULS. The utilisation is the
+        /// (a line load over 6 m), W2's -8 kN/m over 4 m (-32 kN), both in ULS. The utilisation is the
         /// larger end value over the design value; the "Maximum" of a load that is negative
         /// everywhere is 0.
         /// </summary>
@@ -61,32 +92,42 @@
             using (var workbook = new XLWorkbook(file))
             {
                 Assert.Equal(new[] { "Shell elements", "Max", "Beams and Columns" }, workbook.Worksheets.Select(x => x.Name));
-                // Name, line index, edge connection, combination guid, name and type, force type,
-                // q1, q2, x1, y1, z1, x2, y2, z2, qRd, u.
-                var lines = workbook.Worksheet("Shell elements").Table(0).DataRange.Rows().ToDictionary(x => x.Cell(2).GetString());
+                var lines = workbook.Worksheet("Shell elements").Table(0).DataRange.Rows().ToDictionary(x => x.Cell(LineResult.Name).GetString());
                 Assert.Equal(new[] { "W1", "W2" }, lines.Keys);
                 IXLRangeRow w1 = lines["W1"];
-                Assert.Equal(new[] { "0", "EC1", "ULS", "Fy" }, new[] { 3, 4, 6, 8 }.Select(x => w1.Cell(x).GetFormattedString()));
-                Assert.Equal(-60, (w1.Cell(9).GetDouble() + w1.Cell(10).GetDouble()) / 2 * 6, 6);
-                Assert.Equal(new[] { 6d, 0, 3, 0, 0, 3 }, Enumerable.Range(11, 6).Select(x => w1.Cell(x).GetDouble()));
-                double largerEnd = Math.Max(Math.Abs(w1.Cell(9).GetDouble()), Math.Abs(w1.Cell(10).GetDouble()));
-                Assert.Equal(Math.Round(largerEnd / w1.Cell(17).GetDouble(), 3), w1.Cell(18).GetDouble());
-                Assert.Equal(new[] { -8d, -8 }, new[] { 9, 10 }.Select(x => lines["W2"].Cell(x).GetDouble()));
+                Assert.Equal(new[] { "0", "EC1", "ULS", "Fy" },
+                    Texts(w1, LineResult.LineIndex, LineResult.EdgeConnection, LineResult.CombinationName, LineResult.ForceType));
+                Assert.Equal(new[] { 6d, 0, 3, 0, 0, 3 },
+                    Numbers(w1, LineResult.X1, LineResult.Y1, LineResult.Z1, LineResult.X2, LineResult.Y2, LineResult.Z2));
+                Assert.Equal(-60, Resultant(w1), 6);
+                IXLRangeRow w2 = lines["W2"];
+                Assert.Equal(new[] { "ULS", "Fy" }, Texts(w2, LineResult.CombinationName, LineResult.ForceType));
+                Assert.Equal(new[] { -8d, -8 }, Numbers(w2, LineResult.Q1, LineResult.Q2));
+                Assert.Equal(-32, Resultant(w2), 6);
+                Assert.All(lines.Values, x =>
+                {
+                    double largerEnd = Numbers(x, LineResult.Q1, LineResult.Q2).Max(q => Math.Abs(q));
+                    Assert.Equal(Math.Round(largerEnd / x.Cell(LineResult.DesignValue).GetDouble(), 3), x.Cell(LineResult.Utilisation).GetDouble());
+                });
 
                 // 6 force types, 3 extrema, resultant and distribution, for the one edge of each wall.
                 var maximum = workbook.Worksheet("Max").Table(0).DataRange.Rows().ToList();
                 Assert.Equal(2 * 36, maximum.Count);
-                double Max(string wall, string extremum, string type) => maximum.Single(x => x.Cell(2).GetString() == wall &&
-                    x.Cell(5).GetString() == extremum && x.Cell(6).GetString() == type && x.Cell(7).GetString() == "Y").Cell(8).GetDouble();
+                Assert.All(lines.Keys, name => Assert.Equal(36, maximum.Count(x => x.Cell(MaximumResult.Name).GetString() == name)));
+                double Max(string wall, string extremum, string type) => maximum.Single(x =>
+                    Texts(x, MaximumResult.Name, MaximumResult.Extremum, MaximumResult.Type, MaximumResult.Direction)
+                        .SequenceEqual(new[] { wall, extremum, type, "Y" })).Cell(MaximumResult.Value).GetDouble();
                 Assert.Equal(-60, Max("W1", "Minimum", "Resultant force"));
                 Assert.Equal(0, Max("W1", "Maximum", "Resultant force"));
                 Assert.Equal(-8, Max("W2", "Minimum", "Line distribution force"));
-
-                // Guid, name, combination, x, N, Ty', Tz', Mt, My', Mz'.
+                Assert.Equal(0, Max("W2", "Maximum", "Line distribution force"));
+                Assert.Equal(-32, Max("W2", "Minimum", "Resultant force"), 6);
+                Assert.Equal(0, Max("W2", "Maximum", "Resultant force"));
+
                 var column = workbook.Worksheet("Beams and Columns").RangeUsed().Rows().Skip(1).ToList();
-                Assert.All(column, x => Assert.Equal(new[] { "C1", "ULS" }, new[] { 2, 3 }.Select(c => x.Cell(c).GetString())));
-                Assert.Equal(-40, column.Min(x => x.Cell(5).GetDouble()));
-                Assert.Equal(3, column.Max(x => x.Cell(4).GetDouble()));
+                Assert.All(column, x => Assert.Equal(new[] { "C1", "ULS" }, Texts(x, BarResult.Name, BarResult.Combination)));
+                Assert.Equal(-40, column.Min(x => x.Cell(BarResult.N).GetDouble()));
+                Assert.Equal(3, column.Max(x => x.Cell(BarResult.X).GetDouble()));
             }
         }
 
@@ -146,6 +187,21 @@
             Assert.All(loads.Line_load, x => Assert.Equal(reactions.Guid, x.Load_case));
         }
 
+        private static double[] Numbers(IXLRangeRow row, params int[] columns) =>
+            columns.Select(x => row.Cell(x).GetDouble()).ToArray();
+
+        private static string[] Texts(IXLRangeRow row, params int[] columns) =>
+            columns.Select(x => row.Cell(x).GetFormattedString()).ToArray();
+
+        /// <summary>The mean of a line's end values times its length, all as the results workbook gives them.</summary>
+        private static double Resultant(IXLRangeRow line)
+        {
+            double[] start = Numbers(line, LineResult.X1, LineResult.Y1, LineResult.Z1);
+            double[] end = Numbers(line, LineResult.X2, LineResult.Y2, LineResult.Z2);
+            double length = Math.Sqrt(start.Zip(end, (a, b) => Math.Pow(a - b, 2)).Sum());
+            return Numbers(line, LineResult.Q1, LineResult.Q2).Average() * length;
+        }
+
         private static double Distance(Point_type_3d a, Point_type_3d b) =>
             Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2) + Math.Pow(a.Z - b.Z, 2));
     }
